The map loader picks exactly one scene name and hands it straight to Unity. If that scene is not in the build, the game hangs behind the loading curtain with no way forward. That scene might be a debug map, an editor-only scene name, a tutorial scene or a day's cut scene map. The loader should instead treat its choices as an ordered list, keeping today's priority. It should skip any scene that cannot be loaded, with a warning, and fall back to the next one, ending with the level map. If a cut scene map is skipped, the level must start as normal gameplay rather than as a cut scene.

Today InitAndLoadMap builds one scene name through a chain of overriding assignments. It starts from GetMapNameForActualLevel. The cut scene map replaces it when CanPlayCutScene is true. The debug map from CConfigDebug replaces that, onlyEditorLoadMapName replaces that, and the tutorial scene replaces everything in tutorial mode. Whatever survives goes to LoadGameMapScene, which calls SceneManager.LoadSceneAsync once and loops on tmpAsync.isDone. There is no second chance. Every earlier candidate is thrown away as soon as a later one overrides it.

The weakness is in what LoadSceneAsync does with a name that is not in the build settings. Unity logs an error and returns null. The very first tmpAsync.isDone then throws a NullReferenceException, and the coroutine dies. OnCompleteLoad never runs, so the curtain raised in Awake stays up and SetProgress(1f) is never reached. Several of the inputs are easy to get wrong. onlyEditorLoadMapName is a raw string that bypasses CMapNames entirely. The debug map may point at a scene someone has removed from the build. A day's cut scene map may not have been added yet. In each case the player or developer sees a frozen loading screen, even though a perfectly good level map was computed on the first line and then discarded.

Consider a concrete case. In single player, the debug config names a map whose scene is not in the build. Today tmpSceneName ends up as that scene name, LoadSceneAsync returns null and the coroutine throws on the first loop check. With the new lines, the candidate list holds the debug map first and the level map last. The debug map fails the loadability check and a warning naming it and its source is logged. The level map then loads, and OnCompleteLoad runs the normal gameplay path.

I want to keep the existing priority exactly. So the new shape is an ordered candidate list, most preferred first: tutorial, editor scene name, debug map, cut scene, level map. Each entry is added under the same condition that guarded the corresponding assignment before. Reading the old chain from last assignment to first gives the same order, so when every scene is loadable the first candidate is the scene that would have been chosen today. Each candidate carries its source in a small private enum and nested class. The fallback needs to know when the cut scene map in particular was given up on, and the warning is more useful when it says which setting produced the bad name.

To test loadability I use Application.CanStreamedLevelBeLoaded together with a non-empty check. I still treat a null result from LoadSceneAsync as a rejection, because the check and the actual load are separate calls and I do not want the loop to depend on them agreeing perfectly. An alternative would be to simply null-check tmpAsync and bail out. But that only turns a crash into a logged dead end with the curtain still up, when the loader already knows a sensible fallback. A single fallback to the level map would also be weaker than the full list. If the editor scene name is wrong but the debug map is fine, the developer clearly still wants the debug map, not the level map.

The cut scene is the subtle part. OnCompleteLoad currently decides on the cut scene path by calling CanPlayCutScene again after the load. That call knows nothing about which scene was actually loaded. If the cut scene map is skipped and the level map loads instead, that check would still be true. The loader would then call PrepareForCutscene on an ordinary level, skipping enemy and wave init, OnFinishLoadingGame and the curtain removal, so the player would sit on a covered screen again. I therefore record a flag when the rejected candidate's source is CutScene. The post-load branch goes through a helper that requires CanPlayCutScene to be true and that flag to be false.

The flag only changes behaviour when the cut scene map itself was tried and rejected. Today a debug map or the tutorial scene can override the cut scene map while OnCompleteLoad still takes the cut scene path. In those cases the cut scene candidate is never reached, the flag stays false, and the branch behaves exactly as before. I keep that deliberately, because changing the tutorial or debug interaction is not what this task is about. Whether the cut scenes manager keeps expecting the cut scene to play later once a fallback happens still has to be checked. The loader itself at least no longer strands the player.

A second example covers this. A single player day has a cut scene whose map name is not in the build. Today tmpSceneName becomes that name, the load returns null and the game hangs. With the new lines, the cut scene candidate is rejected, cutSceneMapUnavailable becomes true and the level map loads. IsCutSceneLoad returns false, so enemies and waves initialise, the curtain drops and the welcome animation plays.

If every candidate is rejected, there is nothing sensible to show. The coroutine logs an error and ends with yield break before calling OnCompleteLoad. This is the same visible outcome as today, a raised curtain, but with a clear log entry instead of an exception from inside the loop. I considered letting OnCompleteLoad run anyway. But LoadMapController indexes the first tagged Map object, which would not exist, so stopping is the honest choice.

CollectSceneCandidates resets the list and the flag before filling them, so the state cannot leak if the component is ever reused. GetMapNameForActualLevel is now called after the other checks rather than first. As far as I can tell it only reads player data and level info, so the order does not matter. The level map is always added last and unconditionally, so the list is never empty. Duplicate names are not removed, because two sources may legitimately point at the same scene. A duplicate that fails simply produces a second warning.

The welcome panel switch in InitAndLoadMap stays where it is, right after starting the coroutine. The comment about it running in the same frame is still true. LoadGameMapScene loses its parameter. It is private, and the two test fixtures only add the component with AddComponent, so nothing outside depends on the signature. The header comment is updated in place, and the priority comments move into the candidate builder and are rewritten to describe the list order rather than override order. The progress loop and everything after the cut scene branch are untouched.

A test should pin down a few behaviours. With all scenes loadable, the loaded scene matches today's priority for each combination of tutorial, editor name, debug map and cut scene. An unloadable debug map falls back to the level map. An unloadable cut scene map leads to the gameplay path, not PrepareForCutscene. When both the debug map and the tutorial override are present, the cut scene path is still chosen exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Loads the gameplay map scene. Awake raises the HUD curtain, and Start tells the game controller
- * that loading begins and initialises the game. It then picks a scene name and loads it additively
- * in a coroutine, reporting percent progress to the HUD. Once the load is done, it registers the
+ * that loading begins and initialises the game. It then lists candidate scene names by priority and,
+ * in a coroutine, additively loads the first one that is in the build, skipping the others with a
+ * warning, while reporting percent progress to the HUD. Once the load is done, it registers the
  * tagged map controller and sets trilight ambient colours on standalone. It then either prepares a
- * cut scene and stops, or initialises enemies and waves, lowers the curtain, starts music, wires
+ * cut scene (unless the cut scene map was skipped) and stops, or initialises enemies and waves,
+ * lowers the curtain, starts music, wires
  * multiplayer network events and logs the load time.
  */
 using SolvoTix;
@@ -32,6 +34,44 @@
         private Dictionary<EMap, string> mapsScenes = new Dictionary<EMap, string>();
 
         /// <summary>
+        /// Where a candidate scene name came from.
+        /// </summary>
+        private enum ESceneSource
+        {
+            LevelMap,
+            CutScene,
+            DebugMap,
+            EditorMap,
+            Tutorial
+        }
+
+        /// <summary>
+        /// One scene name that may be loaded as the map, together with its source.
+        /// </summary>
+        private class CSceneCandidate
+        {
+            public string sceneName;
+            public ESceneSource source;
+
+            public CSceneCandidate(string pSceneName, ESceneSource pSource)
+            {
+                sceneName = pSceneName;
+                source = pSource;
+            }
+        }
+
+        /// <summary>
+        /// Candidate scene names, most preferred first. The first one that can be loaded is used.
+        /// </summary>
+        private List<CSceneCandidate> sceneCandidates = new List<CSceneCandidate>();
+
+        /// <summary>
+        /// Set when the cut scene map was skipped because it cannot be loaded; the cut scene path
+        /// is then not taken after the load.
+        /// </summary>
+        private bool cutSceneMapUnavailable = false;
+
+        /// <summary>
         /// Awake runs before Start, so the curtain is already up before any loading work begins.
         /// </summary>
         private void Awake() {
@@ -54,42 +94,13 @@
         /// </summary>
         private void InitAndLoadMap()
         {
-            //Set default map.
-            string tmpSceneName = GetMapNameForActualLevel();
-
-            //Set cutscene map.
-            if (CSingleton<CZombieKiller>.Instance.cutScenesManager.CanPlayCutScene())
-            {
-                // Each later assignment overrides the earlier ones, so the order of these blocks
-                // sets the priority: level map, then cut scene, debug map, editor scene name and
-                // finally tutorial.
-                tmpSceneName = CSingleton<CZombieKiller>.Instance.cutScenes.GetCurrentDayCutSceneMapName();
-            }
-
-            //Set debug map.
-            if (CScriptableSingleton<CConfigDebug>.Instance.mapName != EMap.None)
-            {
-                // A debug map set in CConfigDebug beats both the level map and the cut scene map.
-                tmpSceneName = CSingleton<CZombieKiller>.Instance.mapNames.GetSceneName(CScriptableSingleton<CConfigDebug>.Instance.mapName);
-            }
-
-            if (!string.IsNullOrEmpty(CScriptableSingleton<CConfigDebug>.Instance.onlyEditorLoadMapName))
-            {
-                // This is used as the scene name directly, without going through CMapNames, and it
-                // overrides the debug map.
-                tmpSceneName = CScriptableSingleton<CConfigDebug>.Instance.onlyEditorLoadMapName;
-            }
-
-            //Set map for tutorial.
-            if (CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.TutorialGameMode)
-            {
-                // The tutorial scene is assigned last, so it wins over every earlier choice.
-                tmpSceneName = CScriptableSingleton<CConfigGame>.Instance.tutorialSceneName;
-            }
+            // Lists every scene that may be used, most preferred first; the coroutine loads the
+            // first one that is in the build and falls back to the next ones.
+            CollectSceneCandidates();
 
             // The coroutine only begins its work here; the welcome panel setup below runs in this
             // same frame, before the scene has finished loading.
-            StartCoroutine(LoadGameMapScene(tmpSceneName));
+            StartCoroutine(LoadGameMapScene());
 
             //Event manager.
             switch (CSingleton<CZombieKiller>.Instance.gameModeType)
@@ -121,14 +132,86 @@
         }
 
         /// <summary>
-        /// Loads scene async.
-        /// </summary>
-        /// <param name="pLoadingMap"></param>
+        /// Fills the candidate list. The order sets the priority: tutorial, editor scene name,
+        /// debug map, cut scene and finally the level map.
+        /// </summary>
+        private void CollectSceneCandidates()
+        {
+            sceneCandidates.Clear();
+            cutSceneMapUnavailable = false;
+
+            //Set map for tutorial.
+            if (CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.TutorialGameMode)
+            {
+                // The tutorial scene comes first, so it wins over every other choice.
+                AddSceneCandidate(CScriptableSingleton<CConfigGame>.Instance.tutorialSceneName, ESceneSource.Tutorial);
+            }
+
+            if (!string.IsNullOrEmpty(CScriptableSingleton<CConfigDebug>.Instance.onlyEditorLoadMapName))
+            {
+                // This is used as the scene name directly, without going through CMapNames, and it
+                // beats the debug map.
+                AddSceneCandidate(CScriptableSingleton<CConfigDebug>.Instance.onlyEditorLoadMapName, ESceneSource.EditorMap);
+            }
+
+            //Set debug map.
+            if (CScriptableSingleton<CConfigDebug>.Instance.mapName != EMap.None)
+            {
+                // A debug map set in CConfigDebug beats both the cut scene map and the level map.
+                AddSceneCandidate(CSingleton<CZombieKiller>.Instance.mapNames.GetSceneName(CScriptableSingleton<CConfigDebug>.Instance.mapName), ESceneSource.DebugMap);
+            }
+
+            //Set cutscene map.
+            if (CSingleton<CZombieKiller>.Instance.cutScenesManager.CanPlayCutScene())
+            {
+                AddSceneCandidate(CSingleton<CZombieKiller>.Instance.cutScenes.GetCurrentDayCutSceneMapName(), ESceneSource.CutScene);
+            }
+
+            //Set default map, used when nothing above can be loaded.
+            AddSceneCandidate(GetMapNameForActualLevel(), ESceneSource.LevelMap);
+        }
+
+        private void AddSceneCandidate(string pSceneName, ESceneSource pSource)
+        {
+            sceneCandidates.Add(new CSceneCandidate(pSceneName, pSource));
+        }
+
+        /// <summary>
+        /// Loads the first loadable candidate scene async.
+        /// </summary>
         /// <returns></returns>
-        private IEnumerator LoadGameMapScene(string pLoadingMap)
-        {
-            //Default.
-            AsyncOperation tmpAsync = SceneManager.LoadSceneAsync(pLoadingMap, LoadSceneMode.Additive);
+        private IEnumerator LoadGameMapScene()
+        {
+            AsyncOperation tmpAsync = null;
+
+            // Candidates that are not in the build are skipped; LoadSceneAsync returns null for
+            // them, which would otherwise stop this coroutine with the curtain still up.
+            for (int i = 0; i < sceneCandidates.Count; i++)
+            {
+                CSceneCandidate tmpCandidate = sceneCandidates[i];
+
+                if (!CanLoadScene(tmpCandidate.sceneName))
+                {
+                    OnSceneCandidateRejected(tmpCandidate);
+                    continue;
+                }
+
+                tmpAsync = SceneManager.LoadSceneAsync(tmpCandidate.sceneName, LoadSceneMode.Additive);
+                if (tmpAsync == null)
+                {
+                    OnSceneCandidateRejected(tmpCandidate);
+                    continue;
+                }
+
+                break;
+            }
+
+            if (tmpAsync == null)
+            {
+                // Nothing can be loaded, so the curtain stays up and OnCompleteLoad is not called.
+                Debug.LogError("Zadnou scenu mapy nelze nacist.");
+                yield break;
+            }
 
             // While the scene activates normally, Unity reports at most 0.9 before isDone, so the
             // HUD only reaches 100% through SetProgress(1f) in OnCompleteLoad.
@@ -161,7 +244,9 @@
             }
 
             //cutscene
-            if (CSingleton<CZombieKiller>.Instance.cutScenesManager.CanPlayCutScene())
+            // Taken only when the cut scene map was not skipped as unloadable; after such a
+            // fallback the level map runs the normal gameplay path below.
+            if (IsCutSceneLoad())
             {
                 // In the cut scene path, enemy and wave init, OnFinishLoadingGame, curtain
                 // removal, the welcome animation, multiplayer wiring and the timing log are all
@@ -288,5 +373,28 @@
 
             return CSingleton<CZombieKiller>.Instance.mapNames.GetSceneName(tmpSingleLevelInfo.mapName);
         }
+
+        private bool CanLoadScene(string pSceneName)
+        {
+            return !string.IsNullOrEmpty(pSceneName) && Application.CanStreamedLevelBeLoaded(pSceneName);
+        }
+
+        private void OnSceneCandidateRejected(CSceneCandidate pCandidate)
+        {
+            Debug.LogWarning("Scenu mapy '" + pCandidate.sceneName + "' (" + pCandidate.source + ") nelze nacist, zkusi se dalsi.");
+
+            if (pCandidate.source == ESceneSource.CutScene)
+            {
+                cutSceneMapUnavailable = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded map should run as a cut scene.
+        /// </summary>
+        private bool IsCutSceneLoad()
+        {
+            return CSingleton<CZombieKiller>.Instance.cutScenesManager.CanPlayCutScene() && !cutSceneMapUnavailable;
+        }
     }
 }
